A material budget row stores quantity, unit price, settlement price, total and price difference, but nothing in the class relates them. A row with a quantity of 2 and a price of 3 keeps an empty total until some caller does the multiplication, and the same goes for the difference. Each caller must therefore repeat the arithmetic and choose its own rounding.

Let a caller ask the row for its total (quantity times unit price) and its difference (settlement price minus unit price), rounded to a chosen number of decimals. Also let it fill only the empty amounts and learn whether anything was filled. Assigned values, plain property assignment and the serialized form must stay as they are.

The class is a plain holder of values. The comment on TOTAL says it directly: setting QUANTITY to 2 and PRICE to 3 leaves TOTAL null until somebody assigns 6. The comment inside DIFF_MONEY says the same about SETTLE_PRICE and PRICE, and adds that no constructor sets it. All the inputs are on the row, yet the row offers no way to combine them.

The cost of that falls on callers. Any code that wants a total has to multiply two nullable doubles, decide what a missing operand means, and choose a rounding rule. If two callers choose differently, the same row can show two different totals. The rule belongs next to the values it works on, so I want it stated once in this class.

The obvious alternative is to make TOTAL and DIFF_MONEY computed properties. I reject it because both are settable today and hold whatever was assigned. A total that was entered or imported may deliberately differ from quantity times price, and a computed getter would discard it. It would also drop the setters that existing code and XML deserialization probably rely on.

A second alternative is to recalculate inside the setters of QUANTITY and PRICE. That would make the result depend on assignment order: a total assigned first would be overwritten by a price assigned later. Deserialization sets properties one after another, so a saved row could come back with a different total than it was saved with. The setters therefore stay free of arithmetic.

What remains is calculation on request. CalculateTotal and CalculateDiffMoney return the amount and write nothing, so a caller can compare the result with the stored value or assign it on purpose. FillMissingAmounts covers the common case of completing a row: it writes TOTAL and DIFF_MONEY only where they are null and returns true when at least one of them received a value.

I make these methods rather than read-only properties. XML serialization writes public properties and fields, not methods, so the saved form does not change. A grid or a mapper that discovers columns from public properties will not find new ones either. I add no instance field, which also keeps the field layout the same for any binary serialization of the class.

The meaning of the difference needs a decision. The present comment relates DIFF_MONEY to SETTLE_PRICE and PRICE only, with no mention of quantity, so I take it as a difference per unit: settlement price minus unit price. It is positive when the settled price is higher and negative when it is lower. The MONEY in the name could suggest an amount for the whole row, so the doc comment spells out that the result is per unit.

Missing operands follow the nullable types. If QUANTITY or PRICE is null, the total is unknown, and CalculateTotal returns null instead of treating the gap as zero. The difference behaves the same way when SETTLE_PRICE or PRICE is null. The shorter constructor passes null as its last argument, which is the settlement price, so a row built with it gets no difference until SETTLE_PRICE is assigned. Its TOTAL can still be filled if it was passed as null.

Zero is different from null. A TOTAL of 0 is an assigned value, so FillMissingAmounts leaves it alone, even when quantity times price gives something else. The same rule means that a second call does not refresh a total filled earlier if QUANTITY has changed in between. A caller that wants a refresh assigns the result of CalculateTotal to TOTAL, and the doc comment says so.

Rounding matters because the operands are doubles. With QUANTITY 3 and PRICE 0.1, the raw product is 0.30000000000000004. Today TOTAL just stays null for that row, and a caller multiplying by hand gets that long value. Under the new code CalculateTotal(2) returns 0.3, and FillMissingAmounts(2) stores 0.3 in TOTAL and returns true. If SETTLE_PRICE is 0.3 on the same row, the difference is stored as 0.2 rather than 0.19999999999999998.

For midpoints I use MidpointRounding.AwayFromZero, because Math.Round otherwise rounds a half to the even neighbour, which surprises people who check a bill by hand. A quantity of 0.5 at a price of 0.25 gives exactly 0.125, which becomes 0.13 and not 0.12. This does not cure binary representation: a product of 1.005 is held slightly below that value and rounds to 1 at two decimals. Converting to decimal would help there, but that conversion throws for NaN and very large doubles, so I stay with the property type.

The number of decimals is a parameter because nothing in these members fixes a precision for totals or prices. Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else, and I let that exception through. FillMissingAmounts stays consistent in that case: both calculations receive the same decimals, so a bad value fails at the first one that has its operands, before anything is stored.

Several comments have to change along with the code. The header's claim that no value is computed from another would become misleading, so it now speaks of the setters and names the explicit calls. The TOTAL comment gains the second way in which the value can appear. The DIFF_MONEY comment and the full constructor's summary say that nothing is worked out until a caller asks, since construction itself behaves as before.

Tests should pin the examples above, including the null operand cases and the 0.125 midpoint. They should check that FillMissingAmounts keeps a TOTAL of 5 on a row with quantity 2 and price 3, while still filling an empty DIFF_MONEY, and that it returns false when there is nothing to fill. A further test should confirm that both Calculate methods leave the stored values untouched. Finally, serializing a row to XML should produce no new elements.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the material budget table as stored values: identifiers, code, name,
  * specification, unit, quantity, prices, total, delivery and origin details, settlement price and
- * difference. No value is computed from another, so TOTAL and DIFF_MONEY hold whatever the caller
- * assigns. MATERIAL_SUMMARY_ID and Guid share one field, and only MATERIAL_SUMMARY_ID is written
+ * difference. No setter computes one value from another, so TOTAL and DIFF_MONEY hold whatever the
+ * caller assigns. A caller that wants them worked out has to ask: CalculateTotal and
+ * CalculateDiffMoney return the amounts without storing them, and FillMissingAmounts stores them
+ * only where TOTAL or DIFF_MONEY is null.
+ * MATERIAL_SUMMARY_ID and Guid share one field, and only MATERIAL_SUMMARY_ID is written
  * by XML serialization. The full constructor fills seventeen properties through their setters, and
  * the shorter one chains to it with null for PRODUCTION_PLACE, MANUFACTOR and SETTLE_PRICE.
  */
@@ -151,8 +154,9 @@
         /// </summary>
         private double? total;
         /// <summary>
-        /// Not derived from QUANTITY and PRICE: setting QUANTITY to 2 and PRICE to 3 leaves TOTAL
-        /// null until 6 or another value is assigned.
+        /// Not derived from QUANTITY and PRICE on its own: setting QUANTITY to 2 and PRICE to 3
+        /// leaves TOTAL null until 6 or another value is assigned, or until FillMissingAmounts is
+        /// called.
         /// </summary>
         public double? TOTAL
         {
@@ -185,6 +189,21 @@
         {
             get { return price; }
             set { price = value; }
+        }
+
+        /// <summary>
+        /// Returns QUANTITY times PRICE, rounded to the given number of decimals. TOTAL is neither
+        /// read nor changed.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep, from 0 to 15.</param>
+        /// <returns>The rounded total, or null when QUANTITY or PRICE is null.</returns>
+        public double? CalculateTotal(int decimals)
+        {
+            if (!QUANTITY.HasValue || !PRICE.HasValue)
+            {
+                return null;
+            }
+            return RoundAmount(QUANTITY.Value * PRICE.Value, decimals);
         }
 
         private string remark;
@@ -265,11 +284,28 @@
         /// </summary>
         public double? DIFF_MONEY
         {
-            // Stored only; it is not computed from SETTLE_PRICE and PRICE, and no constructor sets
-            // it.
+            // Stored only; no constructor sets it, and it follows SETTLE_PRICE and PRICE only when
+            // a caller assigns it or calls FillMissingAmounts.
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns SETTLE_PRICE minus PRICE, rounded to the given number of decimals. The result is
+        /// per unit, so QUANTITY plays no part, and it is negative when the settlement price is the
+        /// lower one. DIFF_MONEY is neither read nor changed.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep, from 0 to 15.</param>
+        /// <returns>The rounded difference, or null when SETTLE_PRICE or PRICE is null.</returns>
+        public double? CalculateDiffMoney(int decimals)
+        {
+            if (!SETTLE_PRICE.HasValue || !PRICE.HasValue)
+            {
+                return null;
+            }
+            return RoundAmount(SETTLE_PRICE.Value - PRICE.Value, decimals);
+        }
+
         /// <summary>
         /// 数据来源类型，1效验合格数据；2材料材料导入
         /// </summary>
@@ -298,7 +334,8 @@
         }
         /// <summary>
         /// PROVIDER, DATA_TYPE, IS_ZGJ, KIND, PROJECT_ID, DIFF_MONEY, DATASOURCE and ISJUDGE are
-        /// not parameters and stay at their defaults.
+        /// not parameters and stay at their defaults. A null _totals stays null as well; call
+        /// FillMissingAmounts afterwards to have TOTAL and DIFF_MONEY worked out.
         /// </summary>
         public Material
             (
@@ -350,5 +387,36 @@
             : this(_sort_id, _id, _code, _name, _specifications, _units, _totals, _disp, _quantity, _price, _remark, _zldj, _sdsj, _place, null, null, null)
         {
         }
+
+        /// <summary>
+        /// Stores the calculated TOTAL and DIFF_MONEY where they are null. A value that is already
+        /// there is kept, even if it is 0 or differs from the calculation; to refresh it, assign
+        /// the result of CalculateTotal or CalculateDiffMoney instead.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep, from 0 to 15.</param>
+        /// <returns>true when at least one of the two properties received a value.</returns>
+        public bool FillMissingAmounts(int decimals)
+        {
+            bool filled = false;
+            if (!TOTAL.HasValue)
+            {
+                TOTAL = CalculateTotal(decimals);
+                filled = TOTAL.HasValue;
+            }
+            if (!DIFF_MONEY.HasValue)
+            {
+                DIFF_MONEY = CalculateDiffMoney(decimals);
+                filled = filled || DIFF_MONEY.HasValue;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Rounds a half away from zero, so 0.125 becomes 0.13 at two decimals.
+        /// </summary>
+        private static double RoundAmount(double amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
